Cut corners on a texture are all or nothing: once they are on, all four corners are cut. Tabs, list headers and panels that sit against an edge need only some of them cut. Let each corner be switched on or off separately, from code and the inspector, with all four on by default. Corners should mean what is seen on screen, including when the picture is flipped; today a flipped picture with cut corners gets corners pushed outwards, not trimmed. The bottom-left cut should also stop skewing the texture, as the other three already do.

The cut corners hang on one switch, m_IsRoundCut, and one pixel size, m_fRoundCutSize. When the switch is on, OnFill builds three stacked quads: a top band whose upper corners move inwards, a full-width middle band, and a bottom band whose lower corners move inwards. The same nSize goes into all four corners, so a picture meant to join another element along one side has no way to keep that side square.

The geometry already suits a finer choice. Each corner is one vertex with its horizontal inset, plus one UV, which has the matching inset everywhere but the bottom left. If a corner's inset is zero, the vertex sits at the true corner and that side of the band is straight. I therefore don't need a different band layout for every combination of corners, only four separate insets in place of the shared one.

The vertical part of the cut should stay common. The bands meet at nSize below the top and nSize above the bottom, and those meeting points are shared by the left and right sides. With only the top left cut, the top band still has height nSize, its left side slants and its right side is vertical. With neither top corner cut it is a plain rectangle. That keeps twelve vertices, twelve UVs and twelve colours whatever the choice, so the colour code can stay as it is.

I considered a pixel size per corner, with zero meaning uncut. That would need band heights that differ between left and right, or extra quads, and it would leave roundCutSize with an unclear meaning beside the new sizes. Four on/off choices next to the existing size are easier to explain and cover the tab and header cases. A single combined flags value would also work, but the file expresses its options as separate serialized booleans with plain properties, and I prefer to follow that.

All four choices have to start as true. Turning on the existing switch must go on cutting every corner for code that knows nothing of the new options. Unity also keeps a field's initial value when older saved data has no entry for it, so existing scenes and prefabs should come up with all corners on. The choices do nothing while the main switch is off, and the comments on the fields should say so.

Mirroring is where the naming gets delicate. The header says that MakePixelPerfect turns flip into localScale, and the mirrored width is negative. On such a quad local x of 0 is drawn on the right, so a vertex that is top left in local space appears top right on screen. Someone who asks for the top left corner means the one they see, so OnFill has to exchange the left and right choices when the width is negative.

The same negative width already breaks the cut, because nSize is the pixel size divided by localScale.x with its sign. Take a picture with nothing trimmed, so the quad runs from 0 to 1 across and 0 to -1 down, with a cut of 4 and a width of 100. nSize is 0.04 and the top band starts at (0.04, 0) and (0.96, 0), then drops to -0.04. That is the intended shape.

With the width at -100, nSize becomes -0.04. The top vertices land at (-0.04, 0) and (1.04, 0), and the band's other edge goes to y 0.04, above the top of the picture. The corners stick out instead of being trimmed. Exchanging left and right on top of that would be pointless, so I divide by the absolute width. The flipped case then gives 0.04 and the same local shape as the unflipped one, and the shared band edges come right as well, since they use the same nSize.

As a second example, take the same 100-wide picture with only the top left corner on. Unflipped, the new insets are 0.04 for the top left and 0 for the rest, so the top edge runs from 0.04 to 1 and the bottom edge from 0 to 1. Flipped, the exchange moves the 0.04 to the local top right, so the local top edge runs from 0 to 0.96. Drawn through the negative width, the gap at 0.96 to 1 is on the left of the screen, where it was asked for.

The UVs need the same four insets or the texture will slide against the shape. Three corners already pair vertex and UV. The bottom left does not: its vertex sits at rcPos.x + nSize while its UV stays at rc.x. In the 100-wide example the vertex is at 0.04 and samples u 0, so the picture leans near that corner. Giving the UV the bottom-left inset makes it sample 0.04 there, and it falls back to rc.x when the corner is off. This alters a few pixels of existing cut pictures, which is why it belongs in the request.

The flip setter needs attention too. It stores the value and calls MakePixelPerfect, but it does not set changed itself. Now that the sign of the width decides which side gets which inset, vertices built before the flip would show the cut on the wrong side until the next fill. The base widget may well notice a scale change by itself, but I would rather not rest on that, so the setter marks the widget changed as well. The cost is at most one extra rebuild per real flip.

Each new property follows the usual setter shape: compare, store, mark changed. None of them needs to resize, because the choice of corners only moves vertices inside the quad and never touches localScale. Screens across the program call MakePixelPerfect on their textures directly, and those calls keep their meaning.

Some limits stay as they are. The cut is still a share of the width applied to both axes, so on a quad that is not square the corner is not cut at 45 degrees. A width of zero still divides by zero, and a cut larger than half the quad still crosses over. Changing any of these would alter pictures that are already laid out, and none of them stands in the way of choosing corners. If the widget has its own inspector, it probably lists its fields by hand, and whether the new ones appear there still has to be checked.

A test can call OnFill with lists of its own and look at four vertices and their UVs: indices 0 and 1 for the top, 10 and 11 for the bottom. With everything on and a positive width, the vertices should equal today's values and only UV 11 should differ, by nSize in u. With one corner on, only that corner should move. With a negative width, the left and right results should trade places, every inset should stay at zero or above, and each list should still hold twelve entries.

@@ -1,9 +1,9 @@
 /*
  * Draws a widget's main texture as a quad sized by the transform scale, with optional cropping,
- * mirroring and cut corners. MakePixelPerfect turns the texture's pixel size, the scale factor,
- * flip and the chosen clip mode into localScale. OnFill emits matching vertices and UVs for the
- * same mode. Setters mark the widget changed and resize where the mode affects scale, and OnUpdate
- * adopts the material's texture when it differs.
+ * mirroring and corners that can be cut one by one. MakePixelPerfect turns the texture's pixel
+ * size, the scale factor, flip and the chosen clip mode into localScale. OnFill emits matching
+ * vertices and UVs for the same mode. Setters mark the widget changed and resize where the mode
+ * affects scale, and OnUpdate adopts the material's texture when it differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
     [SerializeField] private bool m_IsClipSize = false;
     [SerializeField] private bool m_IsRoundCut = false;
     /// <summary>
+    /// Cuts the top left corner as seen on screen; used only while isRoundCut is on.
+    /// </summary>
+    [SerializeField] private bool m_IsRoundCutTopLeft = true;
+    /// <summary>
+    /// Cuts the top right corner as seen on screen; used only while isRoundCut is on.
+    /// </summary>
+    [SerializeField] private bool m_IsRoundCutTopRight = true;
+    /// <summary>
+    /// Cuts the bottom left corner as seen on screen; used only while isRoundCut is on.
+    /// </summary>
+    [SerializeField] private bool m_IsRoundCutBottomLeft = true;
+    /// <summary>
+    /// Cuts the bottom right corner as seen on screen; used only while isRoundCut is on.
+    /// </summary>
+    [SerializeField] private bool m_IsRoundCutBottomRight = true;
+    /// <summary>
     /// Factor applied to texture pixels; autoScale overwrites it from the clip size.
     /// </summary>
     [SerializeField] private Vector2 m_ptScale = Vector2.one;
@@ -55,6 +71,8 @@
             if (m_IsFlip != value)
             {
                 m_IsFlip = value;
+                // The side on which a cut corner is built depends on the flip.
+                this.changed = true;
                 this.MakePixelPerfect();
             }
         }
@@ -211,6 +229,58 @@
             if (m_IsRoundCut != value)
             {
                 m_IsRoundCut = value;
+                this.changed = true;
+            }
+        }
+    }
+
+    public bool roundCutTopLeft
+    {
+        get { return m_IsRoundCutTopLeft; }
+        set
+        {
+            if (m_IsRoundCutTopLeft != value)
+            {
+                m_IsRoundCutTopLeft = value;
+                this.changed = true;
+            }
+        }
+    }
+
+    public bool roundCutTopRight
+    {
+        get { return m_IsRoundCutTopRight; }
+        set
+        {
+            if (m_IsRoundCutTopRight != value)
+            {
+                m_IsRoundCutTopRight = value;
+                this.changed = true;
+            }
+        }
+    }
+
+    public bool roundCutBottomLeft
+    {
+        get { return m_IsRoundCutBottomLeft; }
+        set
+        {
+            if (m_IsRoundCutBottomLeft != value)
+            {
+                m_IsRoundCutBottomLeft = value;
+                this.changed = true;
+            }
+        }
+    }
+
+    public bool roundCutBottomRight
+    {
+        get { return m_IsRoundCutBottomRight; }
+        set
+        {
+            if (m_IsRoundCutBottomRight != value)
+            {
+                m_IsRoundCutBottomRight = value;
                 this.changed = true;
             }
         }
@@ -391,13 +461,35 @@
             if(true == m_IsRoundCut)
             {
                 // The corner cut in pixels becomes a share of the quad width: 4 pixels on a
-                // 100-wide quad gives 0.04, applied on both axes and to the UVs.
-                float nSize = m_fRoundCutSize / cachedTransform.localScale.x;
-
-                // Three quads stacked from top to bottom: a top band with its upper corners cut, a
-                // full-width middle band, and a bottom band with its lower corners cut.
-                verts.Add(new Vector3(rcPos.x + nSize, rcPos.y, 0f));
-                verts.Add(new Vector3(rcPos.width - nSize, rcPos.y, 0f));
+                // 100-wide quad gives 0.04, applied on both axes and to the UVs. A flipped quad has
+                // a negative width, so the sign is dropped to keep the cut pointing inwards.
+                float nQuadWid = cachedTransform.localScale.x;
+                float nSize = m_fRoundCutSize / Mathf.Abs(nQuadWid);
+
+                // A corner that is switched off gets no inset and stays square.
+                float nTopLeft = (true == m_IsRoundCutTopLeft) ? nSize : 0f;
+                float nTopRight = (true == m_IsRoundCutTopRight) ? nSize : 0f;
+                float nBottomLeft = (true == m_IsRoundCutBottomLeft) ? nSize : 0f;
+                float nBottomRight = (true == m_IsRoundCutBottomRight) ? nSize : 0f;
+
+                // The options name corners as seen on screen. A negative width draws the local left
+                // side on the right, so the insets trade sides.
+                if (0f > nQuadWid)
+                {
+                    float nSwap = nTopLeft;
+                    nTopLeft = nTopRight;
+                    nTopRight = nSwap;
+
+                    nSwap = nBottomLeft;
+                    nBottomLeft = nBottomRight;
+                    nBottomRight = nSwap;
+                }
+
+                // Three quads stacked from top to bottom: a top band with its chosen upper corners
+                // cut, a full-width middle band, and a bottom band with its chosen lower corners
+                // cut. The band heights do not depend on which corners are chosen.
+                verts.Add(new Vector3(rcPos.x + nTopLeft, rcPos.y, 0f));
+                verts.Add(new Vector3(rcPos.width - nTopRight, rcPos.y, 0f));
                 verts.Add(new Vector3(rcPos.width, rcPos.y - nSize, 0f));
                 verts.Add(new Vector3(rcPos.x, rcPos.y - nSize, 0f));
 
@@ -408,12 +500,12 @@
 
                 verts.Add(new Vector3(rcPos.x, rcPos.height + nSize, 0f));
                 verts.Add(new Vector3(rcPos.width, rcPos.height + nSize, 0f));
-                verts.Add(new Vector3(rcPos.width - nSize, rcPos.height, 0f));
-                verts.Add(new Vector3(rcPos.x + nSize, rcPos.height, 0f));
+                verts.Add(new Vector3(rcPos.width - nBottomRight, rcPos.height, 0f));
+                verts.Add(new Vector3(rcPos.x + nBottomLeft, rcPos.height, 0f));
 
                 // UVs follow the same three bands so the texture lines up with the cut vertices.
-                uvs.Add(new Vector2(0f + rc.x + nSize, 1f - rc.y));
-                uvs.Add(new Vector2(1f - rc.width - nSize, 1f - rc.y));
+                uvs.Add(new Vector2(0f + rc.x + nTopLeft, 1f - rc.y));
+                uvs.Add(new Vector2(1f - rc.width - nTopRight, 1f - rc.y));
                 uvs.Add(new Vector2(1f - rc.width, 1f - rc.y - nSize));
                 uvs.Add(new Vector2(0f + rc.x, 1f - rc.y - nSize));
 
@@ -424,8 +516,8 @@
 
                 uvs.Add(new Vector2(0f + rc.x, 0f + rc.height + nSize));
                 uvs.Add(new Vector2(1f - rc.width, 0f + rc.height + nSize));
-                uvs.Add(new Vector2(1f - rc.width - nSize, 0f + rc.height));
-                uvs.Add(new Vector2(0f + rc.x, 0f + rc.height));
+                uvs.Add(new Vector2(1f - rc.width - nBottomRight, 0f + rc.height));
+                uvs.Add(new Vector2(0f + rc.x + nBottomLeft, 0f + rc.height));
 
                 cols.Add(colVert);
                 cols.Add(colVert);
